The installer projection ties each class property to its value by a bare number. The accessors pass 0 to 6, and those numbers are only right while the property array keeps its present order. The comment there already warns that inserting or reordering an entry shifts everything after it. All seven properties are strings, so a slip compiles cleanly and then reads or writes the wrong property on the management group. Each property's position should be stated once, by name, and shared by the array and its accessors. Property names, order, values and public members must stay as they are.

The projection has two halves that have to agree. InitProperties returns an array of seven Property objects, beginning with ComputerName and ending with CustomData, and every accessor below it picks its entry by passing a literal to GetPropertyValue or SetPropertyValue. TaskName uses 2, TaskStatus uses 3, CollectorServiceStatus uses 4, and so on up to 6. Nothing in the code joins the literal to the entry. The only link is a comment saying that the order of the array fixes the indices.

That comment is accurate, and it is also the weakness. It asks whoever adds a property to count array entries and then visit every accessor after the insertion point, changing the getter and the setter separately. Five of the seven properties have both, so there are twelve literals to keep in step with seven array lines. The compiler offers no help, because every accessor is a string and any index from 0 to 6 is as plausible as another.

A concrete case shows what goes wrong. Suppose somebody inserts a new property between HostedOn and TaskName, and an instance holds "install" in TaskName and "waiting" in TaskStatus. With the present accessors left alone, TaskName still asks for index 2 and now gets the new property's value, while TaskStatus asks for 3 and returns "install". Assigning "finished" to TaskStatus hands that text to index 3, which is now TaskName. The build is clean throughout, and the first sign of trouble is a wrong value on a monitoring object.

The consequences reach past this class. The scheduler assigns TaskName, TaskStatus and CollectorServiceStatus on these projections, and the run task moves TaskStatus through its states. A shifted index would probably cross those values over in what operators see, and the calling code would look entirely correct. That is why I want the numbering fixed before the class next grows, and not during that work.

I put the positions into a small private nested class, PropertyIndex, with one integer constant per property. InitProperties allocates the array and assigns each slot through its constant, and each accessor passes the constant of the same name. A position is then written once. The pairing can also be checked by eye: the line in the TaskStatus getter says PropertyIndex.TaskStatus, and so does the line that creates the Property called "TaskStatus". A mismatch between two names on one line is far easier to spot than a wrong digit.

Taking the same insertion again with the new shape, the author adds a constant with value 2 and raises the ones after it. TaskName becomes 3 and TaskStatus becomes 4 in one block, and both the array and the accessors follow without being touched. Reading TaskStatus returns "waiting", and writing "finished" goes to TaskStatus. Better still, a new constant can simply go at the end with value 7, and nothing else has to be renumbered, which is what the comment on the class recommends.

I considered naming the indices and leaving the array initialiser as it is. That would make the accessors readable, but the order of the initialiser would still be a second, unstated source of the positions. Swapping two of its lines would break the accessors just as it does now. Assigning by slot removes that dependence: the order of the statements inside InitProperties no longer matters, only the constant on the left does.

Looking the position up by property name at run time is another route, for example by searching an array of names on each access. It would do away with the numbers, but it turns a spelling slip into a run-time failure and adds a search to every read for no gain. An enum would also work, though GetPropertyValue takes a number today, so every accessor would need a cast. Integer constants go into the existing calls exactly as the literals do.

The moment at which InitProperties runs deserves some care. It is an override, and the constructor here only forwards the monitoring object to the base class, so the base constructor probably calls it before this class has finished constructing. Instance state set in this class's own constructor body would not be ready by then. Constants are folded in at compile time and have no such ordering problem, which is another reason to prefer them to anything held on the instance.

The slot assignment does introduce one new way to slip: a constant with no matching assignment leaves a null entry, where an initialiser list could not have a hole. I say so in the comment on InitProperties. To keep the array length from becoming another number to maintain, Count is defined as CustomData + 1, which gives 7 today. If somebody appends a constant and forgets to base Count on it, assigning its slot runs past the end of the array and throws as soon as a projection is constructed, so that mistake is loud and early.

Nothing changes for callers. The constants carry the values 0 to 6 in the present order, the strings given to each Property are the same, and the array is still seven long, so any base code that walks it meets the same entries in the same sequence. ComputerName and HostedOn remain without setters. PropertyIndex is private, so its reuse of the property names cannot be seen from outside, and inside the class the qualified form keeps a constant distinct from the property of the same name.

A test should pin the pairing itself. Given a monitoring object with seven distinct values, each accessor should return the value stored under its own name, and setting each of the five writable properties should alter only that one. Distinct values matter, since two equal strings would hide a swap. If a monitoring object is awkward to construct outside a management group, which it may well be, the same check can run against a test instance of the class. The fallback is to read the constants against the assignments, which now takes a single look.

@@ -33,19 +33,36 @@
 
         #region Properties
         /// <summary>
-        /// The order of this array fixes the indices used by the getters and setters below.
-        /// Inserting or reordering an entry shifts every index after it.
+        /// Position of each class property in the array built by InitProperties. The getters and
+        /// setters below use the same constants, so a position is stated only here.
+        /// Add new entries at the end and derive Count from the last one.
+        /// </summary>
+        private static class PropertyIndex {
+            internal const int ComputerName = 0;
+            internal const int HostedOn = 1;
+            internal const int TaskName = 2;
+            internal const int TaskStatus = 3;
+            internal const int CollectorServiceStatus = 4;
+            internal const int ZentaRiaServer = 5;
+            internal const int CustomData = 6;
+
+            internal const int Count = CustomData + 1;
+        }
+
+        /// <summary>
+        /// Fills the slot of every PropertyIndex constant; the order of the assignments is free.
+        /// A constant that is not assigned here leaves a null entry in the array.
         /// </summary>
         protected override Property[] InitProperties(EnterpriseManagementObject monitoringObject) {
-            return new [] {
-                new Property("ComputerName", monitoringObject, this)
-               ,new Property("HostedOn", monitoringObject, this)
-               ,new Property("TaskName", monitoringObject, this)
-               ,new Property("TaskStatus", monitoringObject, this)
-               ,new Property("CollectorServiceStatus", monitoringObject, this)
-               ,new Property("ZentaRiaServer", monitoringObject, this)
-               ,new Property("CustomData", monitoringObject, this)
-            };
+            var properties = new Property[PropertyIndex.Count];
+            properties[PropertyIndex.ComputerName] = new Property("ComputerName", monitoringObject, this);
+            properties[PropertyIndex.HostedOn] = new Property("HostedOn", monitoringObject, this);
+            properties[PropertyIndex.TaskName] = new Property("TaskName", monitoringObject, this);
+            properties[PropertyIndex.TaskStatus] = new Property("TaskStatus", monitoringObject, this);
+            properties[PropertyIndex.CollectorServiceStatus] = new Property("CollectorServiceStatus", monitoringObject, this);
+            properties[PropertyIndex.ZentaRiaServer] = new Property("ZentaRiaServer", monitoringObject, this);
+            properties[PropertyIndex.CustomData] = new Property("CustomData", monitoringObject, this);
+            return properties;
         }
 
         /// <summary>
@@ -60,35 +77,35 @@
         /// ComputerName and HostedOn have no setters here; discovery writes them.
         /// </summary>
         public string ComputerName {
-            get { return GetPropertyValue<string>(0); }
+            get { return GetPropertyValue<string>(PropertyIndex.ComputerName); }
         }
         public string HostedOn {
-            get { return GetPropertyValue<string>(1); }
+            get { return GetPropertyValue<string>(PropertyIndex.HostedOn); }
         }
 
         public string TaskName {
-            get { return GetPropertyValue<string>(2); }
-            set { SetPropertyValue(value, 2); }
+            get { return GetPropertyValue<string>(PropertyIndex.TaskName); }
+            set { SetPropertyValue(value, PropertyIndex.TaskName); }
         }
 
         public string TaskStatus {
-            get { return GetPropertyValue<string>(3); }
-            set { SetPropertyValue(value, 3); }
+            get { return GetPropertyValue<string>(PropertyIndex.TaskStatus); }
+            set { SetPropertyValue(value, PropertyIndex.TaskStatus); }
         }
 
         public string CollectorServiceStatus {
-            get { return GetPropertyValue<string>(4); }
-            set { SetPropertyValue(value, 4); }
+            get { return GetPropertyValue<string>(PropertyIndex.CollectorServiceStatus); }
+            set { SetPropertyValue(value, PropertyIndex.CollectorServiceStatus); }
         }
 
         public string ZentaRiaServer {
-            get { return GetPropertyValue<string>(5); }
-            set { SetPropertyValue(value, 5); }
+            get { return GetPropertyValue<string>(PropertyIndex.ZentaRiaServer); }
+            set { SetPropertyValue(value, PropertyIndex.ZentaRiaServer); }
         }
 
         public string CustomData {
-            get { return GetPropertyValue<string>(6); }
-            set { SetPropertyValue(value, 6); }
+            get { return GetPropertyValue<string>(PropertyIndex.CustomData); }
+            set { SetPropertyValue(value, PropertyIndex.CustomData); }
         }
 
         /// <summary>
